The shop lists can lock up the whole game. When a list asks the button pool for a row, it keeps destroying wrong rows and asking again with no limit. If the pool can never give the expected prefab clone, for example because the prefabs are misordered, the frame never finishes. Clearing a list has the same risk: it loops until the content panel is empty. Both loops should always end. A list that cannot get its rows should stop and report the problem clearly. A working setup must behave exactly as it does today.

Every list in this class builds rows the same way. It calls buttonObjectPool.GetObject with a prefab index and checks the name of the returned object against the expected clone name, such as "Ability(Clone)" or "Card(Clone)". While the name does not match, it destroys the object and calls GetObject again. Only after that does it parent the row under contentPanel and look up the row component. This sequence appears five times: abilities, buildings, both card branches, and notifications. The comment on the ability loop states the assumption openly: the loop relies on the pool being able to supply the right kind.

Nothing in those loops enforces that assumption. Suppose the pool's prefab list is misordered, so index 0 yields a building row, or a prefab is renamed so its clone never matches the string literal. Then the while condition stays true forever. Every GetObject call returns another wrong object, which is destroyed and replaced. RefreshDisplay never returns, and Unity's main thread stalls. The rows are assembled from prefabs set up in the scene, so this is an ordinary setup mistake, not an exotic failure. It should not freeze the game.

RemoveButtons has the same shape. Its comment says it relies on ReturnObject moving the child out of contentPanel, and that otherwise the loop never ends. The loop condition is contentPanel.childCount > 0, and the body always takes child 0. If ReturnObject ever leaves the child in place, for instance by deactivating it without reparenting, the same child is returned again and again forever.

I want a single way of getting a row from the pool, with a firm limit on how many objects it will pull. I'll add a private helper at the end of the class. It takes the prefab index and the expected clone name and loops up to a fixed number of attempts, maxPoolAttempts, set to 100. On each attempt it calls GetObject. If the name matches, it parents the row under contentPanel with worldPositionStays false, as today, and returns the GameObject. Otherwise it destroys the object and tries again. If every attempt fails, it logs an error naming the shop type, the expected name and the attempt count, and returns null.

The helper returns the GameObject rather than the row component. If it returned the component, a prefab that is missing its component would make the caller see the component lookup's null and quietly skip the row. Today that case fails loudly in Setup. By returning the GameObject, each caller still does its own GetComponent and Setup, and that failure mode stays as it is. The helper only changes the case that used to hang.

The limit is a judgement call. With a correctly configured pool the first GetObject already matches, so the limit never matters. Even a pool holding a backlog of wrong rows is probably drained well within 100 attempts. Each wrong object is destroyed and, as far as I can tell, is not handed out again. An unlimited loop is exactly what I am removing. A very small limit, like 2 or 3, could give up on a pool that is merely untidy rather than broken. 100 costs at most 100 GetObject and Destroy calls before the error appears, which is a single noticeable frame rather than a freeze.

In each builder, if the helper returns null the method returns at once. In the ability, building and card loops, every later item would ask the same pool for the same prefab index. It would fail the same way and repeat the 100 attempts and the error for every remaining item, flooding the log without showing anything. In AddNotifications there is only one row, so it simply skips Setup when the helper gives null.

The ability loop keeps its early break at i == 9, so the cap of ten abilities stays. The card branches keep their separation: Cards2 shows every entry of cardsSource, and Cards1 shows only entries with level > 0. The notification builder keeps its check against string.Empty. The long comment explaining why SetParent comes before Setup moves into the helper with the SetParent call, so it still sits beside the line it explains. The comment about wrong rows being destroyed until the right one turns up becomes part of the helper's own comment, which now states the limit.

For RemoveButtons, I first copy the current children of contentPanel into a List<GameObject> by enumerating the Transform. Then I call ReturnObject on each entry in that list. The snapshot keeps the same order as before, first child to last, so the pool receives the objects in the same sequence and any reuse order it has is unchanged. Because the loop runs over a fixed list, it ends after exactly as many calls as there were children, whatever ReturnObject does with them. The generic List is already imported through System.Collections.Generic, so nothing new is needed at the top of the file.

Two examples. In the normal case, a pool for the abilities tab hands back "Ability(Clone)" on the first request. Today that takes one GetObject call, no destroys, a parent and a setup. With the helper it is one GetObject call, the same parent and the same setup, so the list looks identical. In the broken case, index 0 of a pool always yields "Building(Clone)". Today AddAbilityButtons never leaves its first while loop. With the helper, the first ability triggers 100 GetObject calls and 100 Destroy calls, one error line in the log naming "Ability(Clone)", and an early return. The list is empty and the game keeps running.

For clearing, take a content panel with three rows, A, B and C. When ReturnObject reparents them, today's loop returns A, then B, then C and stops at childCount 0. The new loop returns A, B and C from the snapshot in the same order. If ReturnObject left them where they were, today's loop would return A forever. The new loop returns A, B and C once each and finishes. The rows stay visible, but RefreshDisplay returns.

The notification list is still never cleared, and each refresh still appends a row. The comment in RefreshDisplay that says so stays true. Bounding that growth is a separate concern, and the shop type check that guards RemoveButtons is untouched.

Tests should pin down several things. A pool that returns the expected clone first time produces exactly one row per item, parented under contentPanel, for each shop type, and abilities still stop at ten. A pool that never returns the expected name makes RefreshDisplay return. It leaves no rows under the panel, destroys exactly maxPoolAttempts objects for the first item and none for later ones, and logs a single error. A pool whose ReturnObject leaves children in place lets RefreshDisplay finish with exactly as many ReturnObject calls as there were children. A notification refresh with an empty string still adds nothing.

@@ -64,15 +64,12 @@
         for (int i = 0; i < GameManager.Instance.abilities.Count; ++i)
         {
             Ability abilitysource = GameManager.Instance.abilities[i];
-            GameObject newButton = buttonObjectPool.GetObject(0); //We use the Object pool to get the button we need
-            // The pool may hand back a button of another kind; wrong ones are destroyed until the
-            // expected prefab clone turns up, which relies on the pool being able to supply one.
-            while (newButton.name != "Ability(Clone)")
+            GameObject newButton = GetButton(0, "Ability(Clone)");
+            // The pool could not supply an ability button, so every later one would fail the same way.
+            if (newButton == null)
             {
-                Destroy(newButton);
-                newButton = buttonObjectPool.GetObject(0);
+                return;
             }
-            newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
             AbilityButton button = newButton.GetComponent<AbilityButton>();
             button.Setup(abilitysource);
             // Stops after the tenth ability, so at most 10 are shown.
@@ -87,13 +84,11 @@
         for (int i = 0; i < GameManager.Instance.buildings.Count; ++i)
         {
             Building buildingSource = GameManager.Instance.buildings[i];
-            GameObject newButton = buttonObjectPool.GetObject(1); //We use the Object pool to get the button we need
-            while (newButton.name != "Building(Clone)")
+            GameObject newButton = GetButton(1, "Building(Clone)");
+            if (newButton == null)
             {
-                Destroy(newButton);
-                newButton = buttonObjectPool.GetObject(1);
+                return;
             }
-            newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
             BuildingButton button = newButton.GetComponent<BuildingButton>();
             button.Setup(buildingSource);
         }
@@ -106,13 +101,11 @@
             for (int i = 0; i < GameManager.Instance.cardsSource.Count; ++i)
             {
                 Card cardSource = GameManager.Instance.cardsSource[i];
-                GameObject newButton = buttonObjectPool.GetObject(2); //We use the Object pool to get the button we need
-                while (newButton.name != "Card(Clone)")
+                GameObject newButton = GetButton(2, "Card(Clone)");
+                if (newButton == null)
                 {
-                    Destroy(newButton);
-                    newButton = buttonObjectPool.GetObject(2);
+                    return;
                 }
-                newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
                 CardButton button = newButton.GetComponent<CardButton>();
                 button.Setup(cardSource);
             }
@@ -123,13 +116,11 @@
             {
                 if (GameManager.Instance.cardsSource[i].level > 0) { 
                     Card cardSource = GameManager.Instance.cardsSource[i];
-                    GameObject newButton = buttonObjectPool.GetObject(2); //We use the Object pool to get the button we need
-                    while (newButton.name != "Card(Clone)")
+                    GameObject newButton = GetButton(2, "Card(Clone)");
+                    if (newButton == null)
                     {
-                        Destroy(newButton);
-                        newButton = buttonObjectPool.GetObject(2);
+                        return;
                     }
-                    newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
                     CardButton button = newButton.GetComponent<CardButton>();
                     button.Setup(cardSource);
                 }
@@ -141,26 +132,27 @@
         string notificationSource = GameManager.Instance.notification;
         // An empty notification string adds no button.
         if (notificationSource != string.Empty) { 
-            GameObject newButton = buttonObjectPool.GetObject(3); //We use the Object pool to get the button we need
-            while (newButton.name != "Notification(Clone)")
+            GameObject newButton = GetButton(3, "Notification(Clone)");
+            if (newButton != null)
             {
-                Destroy(newButton);
-                newButton = buttonObjectPool.GetObject(3);
+                Notification notification = newButton.GetComponent<Notification>();
+                notification.Setup(notificationSource);
             }
-            newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
-            Notification notification = newButton.GetComponent<Notification>();
-            notification.Setup(notificationSource);
         }
     }
     //Much like Instantiate and Destroy. GetObject and ReturnObject from our pool. We do not use those two native functions. Remove all the buttons we have made so far and return them to the pool using the ReturnObject method in the pool
     void RemoveButtons()
     {
-        // Relies on ReturnObject moving the child out of contentPanel; otherwise this loop never
-        // ends.
-        while (contentPanel.childCount > 0)
+        // Takes a snapshot of the children first, so the loop ends after one ReturnObject per child
+        // even if ReturnObject leaves a child under contentPanel.
+        List<GameObject> toRemove = new List<GameObject>();
+        foreach (Transform child in contentPanel)
         {
-            GameObject toRemove = contentPanel.GetChild(0).gameObject;
-            buttonObjectPool.ReturnObject(toRemove);
+            toRemove.Add(child.gameObject);
+        }
+        for (int i = 0; i < toRemove.Count; ++i)
+        {
+            buttonObjectPool.ReturnObject(toRemove[i]);
         }
     }
 
@@ -182,4 +174,26 @@
             }
         }
     }
+
+    // How many objects we pull from the pool while looking for the expected prefab clone before giving up.
+    private const int maxPoolAttempts = 100;
+
+    //Gets a button from the pool and parents it to the content panel. The pool may hand back a button of another kind;
+    //wrong ones are destroyed and we ask again, but only up to maxPoolAttempts times, so a pool that can never supply the
+    //expected prefab clone cannot freeze the game. Returns null in that case.
+    GameObject GetButton(int prefabIndex, string expectedName)
+    {
+        for (int attempt = 0; attempt < maxPoolAttempts; ++attempt)
+        {
+            GameObject newButton = buttonObjectPool.GetObject(prefabIndex); //We use the Object pool to get the button we need
+            if (newButton.name == expectedName)
+            {
+                newButton.transform.SetParent(contentPanel, false); //We add this line before setting the item data because our setup function uses values set in Awake so we need to call this first so awake is called
+                return newButton;
+            }
+            Destroy(newButton);
+        }
+        Debug.LogError("ShopScrollList (" + shopType + "): pool did not supply \"" + expectedName + "\" after " + maxPoolAttempts + " attempts.");
+        return null;
+    }
 }
